The voice-list panel ignores both signals that say whether it should be usable. When the voice-list query at registration reports failure, the result is stored and never read. When the character screen sends a voice-availability event, the handler does nothing. So the list can be opened, and voices played, when voices are not ready or not available.

The toggle button should be clickable only while voices are ready and available. If either condition turns false while the list is open, the list should close as it does on a normal close. The button should come back once both conditions hold again.

Two pieces of state arrive in this class and neither has any effect. `Handle_Regist` runs `MandManager_CL.IsUsing_VoiceList(VoicesReady)`, and `VoicesReady` only assigns `ImReady`. Nothing reads `ImReady`. The `VoiceAvailable` command is registered and unregistered, but its handler body is empty. Mand_UI builds `VoiceAvailable(isEnable)` next to its `Initialize_List(current_mand_id)`, so the event fires in practice and is dropped. The result is that `OnClick_VoiceList_Show` opens the panel under every condition. It sets `IsListOn`, shows `Button_PanelBlock`, triggers "Open" and tweens to `Active_Position` whatever the query said.

I want one rule for whether the list may be used: `ImReady && IsVoiceAvailable`. I am adding a `bool IsVoiceAvailable` next to the other private flags and a small `IsVoiceListUsable()` that returns that conjunction. `IsVoiceAvailable` starts as true in `Handle_Regist`. Screens that never send the event, such as the scroll view, which only sends `Initialize_List`, then behave exactly as today. `ImReady` is set to false explicitly at registration. That makes the button wait for the query result instead of depending on the field's default. This is deliberate and visible to users: until `VoicesReady(true)` arrives, the toggle is not clickable, and if the query fails it stays that way.

The button's clickability comes from one place, `Refresh_VoiceListButton()`. It sets `Button_VoiceList.interactable = IsListOn || IsVoiceListUsable()`. The `IsListOn` term matters because a second press on the open list is the close action (the early `OnClick_Close()` branch in `OnClick_VoiceList_Show`). Disabling the button while the list is open would trap the user with the panel out. `Showed` already sets the button interactable once the slide ends. With `IsListOn` true there, that agrees with the refresh rule, so I leave it alone.

The state changes go through a shared `Apply_VoiceListState()`, which both `VoicesReady` and `Handle(VoiceAvailable)` call after storing their flag. If the list is open and no longer usable, it calls `OnClick_Close()`. Then it refreshes the button. Reusing `OnClick_Close` rather than writing a quieter variant is the right choice, because that method does all the cleanup an unavailable list needs. It clears `IsListOn`, triggers "Close", disables the blocker, tweens back to `Default_Position`, hides `Panel_Script`, calls `SoundManager.instance.Stop_Voice()`, and sends `MandScroll_UI.StopAnimation`. A separate path would risk leaving lips moving or a script panel on screen. The ordering matters: closing first sets `IsListOn` to false, so the refresh that follows disables the button straight away.

`Closed` also gets a refresh call. After the slide back ends, the button reflects current usability even if availability changed during the half-second tween. For example, the list closes through a normal press and the unavailable event arrives mid-slide. The apply step then refreshes while `IsListOn` is already false, and `Closed` refreshes again. Both give the same answer, so the double call is harmless.

`OnClick_VoiceList_Show` gets one guard after the `IsListOn` close branch: if the list is not usable, return without opening. The click sound before it still plays, as it does for every press today. With the button non-interactable, this guard should rarely trigger. It exists because the method is public and might be wired to other triggers, and opening an unusable list is the exact state this change is meant to rule out. The guard sits after the close branch on purpose, so closing is never refused.

I considered hiding `Button_VoiceList` or the whole `Panel_Root` instead of making the button non-interactable. `Panel_Root` already belongs to `Mode_CutinView`. Toggling it from two sources would let one undo the other, e.g. leaving the cut-in view would reveal a root that availability wanted hidden. Interactability is local to the toggle button, and nothing else in the class touches it apart from `Showed`. I also considered checking availability per row in `OnClick_Voice`, similar to the `SimpleData.Bool` "Off" flash. That covers less: it still lets an empty or stale list slide out. Once the list force-closes on unavailability, a row can no longer be tapped while unavailable, so a row check would be redundant.

There is one edge case in the close path. `OnClick_Close` runs `int.Parse(Current_mand_id)`, so closing requires a numeric id, as the header comment already states. My new call site only closes when `IsListOn` is true, which needs a user press to open the list. In that flow Mand_UI has probably already sent `Initialize_List` with the current id, so the parse should succeed. I am not adding a guard around it because the requirement is unchanged from today's manual close.

Examples. Under the present lines, when `IsUsing_VoiceList` answers false, `ImReady` becomes false, the user taps the toggle, and the panel slides to `Active_Position` with `IsListOn` true. Under the new lines the same answer leaves `IsVoiceListUsable()` false. The refresh sets `interactable` to `false || false`, which is false, and the panel never moves. A second example: the list is open, the query has succeeded, and Mand_UI sends `VoiceAvailable(false)`. Today nothing happens and a voice can keep playing with the script panel up. With the change, `IsVoiceAvailable` becomes false and the apply step sees `IsListOn` true, so it runs `OnClick_Close`. That stops the voice, sends `StopAnimation` and starts the slide back, and the refresh leaves the button non-interactable. A later `VoiceAvailable(true)` makes the rule true again and re-enables the button, but it does not reopen the list.

The header comment and the registration comment both need updating. The registration comment says the query result "lands only in ImReady", which will no longer be the whole story. The class header should state that the toggle is gated on readiness and availability and that the list closes itself when either is lost.

A test should pin down several points. Before any `VoicesReady` call the toggle is not interactable. `VoicesReady(true)` with no availability event enables it. `VoiceAvailable(false)` while closed disables it without tweening anything. `VoiceAvailable(false)` while open sets `IsListOn` false, calls `Stop_Voice`, and sends exactly one `StopAnimation` carrying the parsed current id. A press on the open list still closes it whatever the availability. `Mode_CutinView` still toggles `Panel_Root` independently.

@@ -5,6 +5,8 @@
  * and IsListOn tracks which way. Playing a voice sends Animation to MandScroll_UI, and both the
  * end of playback and closing the list send StopAnimation, so Current_mand_id must hold a numeric
  * id before either happens.
+ * The toggle button is usable only while the voice-list query has succeeded (ImReady) and the
+ * last VoiceAvailable command allowed voices; losing either while the list is open closes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,11 +57,15 @@
 
     public override void Handle_Regist(EventCommunicator communicator)
     {
-        // Starts closed, with the blocking panel hidden and unclickable; the result of the
-        // voice-list query lands only in ImReady.
+        // Starts closed, with the blocking panel hidden and unclickable. Voices count as
+        // available until told otherwise, but the toggle stays disabled until the voice-list
+        // query reports success through VoicesReady.
         IsListOn = false;
+        IsVoiceAvailable = true;
+        ImReady = false;
         Button_PanelBlock.SetActive(false);
         Button_PanelBlock.GetComponent<Button>().interactable = false;
+        Refresh_VoiceListButton();
 
         ExecuteCommand_CL(new MandManager_CL.IsUsing_VoiceList(VoicesReady));
 
@@ -71,6 +77,30 @@
     public void VoicesReady(bool IsSuccess)
     {
         ImReady = IsSuccess;
+        Apply_VoiceListState();
+    }
+
+    bool IsVoiceListUsable()
+    {
+        return ImReady && IsVoiceAvailable;
+    }
+
+    void Refresh_VoiceListButton()
+    {
+        // While the list is open the toggle button acts as close, so it stays clickable.
+        Button_VoiceList.interactable = IsListOn || IsVoiceListUsable();
+    }
+
+    void Apply_VoiceListState()
+    {
+        // An open list that is no longer usable is closed the normal way, which also stops the
+        // voice and the lip animation.
+        if (IsListOn && !IsVoiceListUsable())
+        {
+            OnClick_Close();
+        }
+
+        Refresh_VoiceListButton();
     }
 
     public void OnClick_VoiceList_Show()
@@ -81,6 +111,12 @@
         if (IsListOn)
         {
             OnClick_Close();
+            return;
+        }
+
+        // Opening is refused while the voices are not ready or not available.
+        if (!IsVoiceListUsable())
+        {
             return;
         }
 
@@ -126,6 +162,9 @@
         // opening.
         Scroll_Voice.normalizedPosition = Vector2.up;
         Button_PanelBlock.SetActive(false);
+
+        // Once closed, the toggle follows the current readiness and availability again.
+        Refresh_VoiceListButton();
     }
     #endregion
 
@@ -153,6 +192,7 @@
     bool IsListOn;
     public string Current_mand_id;
     bool ImReady;
+    bool IsVoiceAvailable;
 
     #endregion
 
@@ -328,6 +368,8 @@
 
     void Handle(VoiceAvailable command)
     {
+        IsVoiceAvailable = command.available;
+        Apply_VoiceListState();
     }
 
     #endregion
